The joystick panel knows the maximum speed of the variable and preset turn types, but uses it only to fill in a default of half that value. A user can type any larger speed, see no complaint beside the box, and start the turn with it.

The panel should tell the user the maximum when they point at a speed box, mark a speed beyond it in either direction as an error, and refuse to start such a turn with a message giving the limit. The maximum as displayed must itself be accepted. Picking a turn type should clear old speed errors.

The panel already asks the interface for the number that matters here. When a preset or variable turn type is picked, OnTurnSelected creates a turn just to read MaximumSpeed, halves it and writes the result into the speed boxes. After that the maximum is forgotten. Nothing on the panel tells the user what it was, and no later step compares anything with it.

The gap shows up in two places. Validation of an angle box parses the text and writes it back in canonical form, so any number that parses is accepted. GetTurn then parses the same text again and assigns it straight to HorizontalSpeed, VerticalSpeed or Speed. Whether an excessive value is refused further down depends on the interface implementation, and I do not want the panel to rely on that.

Take a variable turn whose maximum is 10 degrees. The boxes start at 5. If I type 12 for the horizontal speed, the present validation simply reformats it and the turn is built with 12. Under the new lines the box gets an error saying the speed may be at most the formatted 10 in either direction, and GetTurn throws a message naming the horizontal speed before that value is assigned. Typing 7 behaves the same before and after: it is reformatted and passed on as 7.

Both points need the check. The doc comment on TextBoxValidating says that a FormatException only shows the icon and that focus can still leave the box, so a marked box does not stop anyone from pressing Start. Turning validation into a hard stop by setting e.Cancel would trap the user in the box, which is a bigger change in how the panel feels than this need justifies. Refusing at Start keeps that freedom and still prevents the turn.

I throw FormatException for a speed that is too large. By its own description the validation routine already turns that exception into the error icon, so the limit fits the existing path without a second way of reporting. For Start, the comment in GetTurn says the click handler catches what is thrown there and reports a failed start, so the same exception serves there too. That comment lists the reasons for failure, so it has to mention the limit as well.

The comparison has to ignore the sign. A variable turn takes separate horizontal and vertical speeds, and a negative value is probably how the opposite direction is expressed, so minus 12 must be refused just as 12 is, while minus 7 must pass. For the preset type the direction comes from the combo, but I do not add a rule against negative speeds there, because that would be a separate decision about what such a value means. I check the two variable speeds independently, since the turn offers one MaximumSpeed and nothing suggests a combined limit.

Rounding deserves care. The boxes work through a UnitsAngle built with 4, which is probably the number of decimals. Suppose the real maximum is 19.09859 degrees. The user then sees 19.0986, and typing exactly that would be slightly over the raw maximum. A plain comparison would reject the very number the panel advertises, which is maddening to run into. So the limit I compare against is the larger of the raw maximum and the maximum after formatting and parsing it back.

Accepting that displayed figure creates a small follow-on problem: the value handed to the turn would be a hair above what the interface allows. ParseSpeed therefore clamps an accepted speed to the raw maximum. In the example, 19.0986 is accepted and 19.09859 is what goes into the turn. The clamp cannot hide a real mistake, because anything beyond the displayed limit has already thrown by then.

For the same reason validation checks the text after it has been reformatted, not the raw input. With a maximum of 10, an entry of 10.00004 is shown with four decimals as 10.0000, and that is what Start will read. Checking the original entry would put an error icon next to a box whose contents are perfectly startable. Checking the rewritten text keeps the icon and the Start button in agreement.

Validation needs to know the maximum for the type on display. Creating a fresh turn on every validation would work but asks the interface for an object each time focus leaves a box. A single nullable field is enough, since the group boxes are shown per type and only one set of speed boxes is in use at a time. I reset it to null at each selection, so a type that is neither preset nor variable carries no limit over from the previous one. GetTurn does not use the field at all; it reads MaximumSpeed from the turn it is about to fill, which is the most direct source.

Seeding is now the same work for one box or two: set the default, clear the error, set the hint. I put it in one method that takes the boxes. Clearing the error matters because a type change replaces the text from code, and that does not raise Validating. Without it, a box marked for 12 could come back showing 5 with the complaint about 12 still beside it.

For telling the user the limit, a tool tip on each speed box is the least intrusive choice. A new label would need room in a layout that lives in the designer part, whereas a tool tip needs none. Since I create it in code and not through the designer, it is not in the components container, so Dispose has to release it explicitly alongside the event subscription.

TextBoxValidating takes a general Units argument and also handles distances. I pass the maximum as a further nullable argument and apply it only in the angle branch, leaving the distance branch alone. The constructor keeps its signature, which matters because the interface configuration builds the control from a status display and a joystick, and a test opens the panel through that entry. The seeded defaults are half the maximum, so a start with untouched boxes stays within the limit.

A test should pin down these cases with a fake joystick whose maximum is 10: 12 and minus 12 give an error and no started turn, 7 and minus 7 start with those speeds, and 10 itself starts. A second fake with a maximum that does not fit four decimals should show that the displayed figure is accepted and that the turn receives no more than the raw maximum. One more case should mark a box, switch type and back, and find the default with no error. How the units class parses a leading minus still has to be checked, since the either-direction rule rests on it.

@@ -26,6 +26,19 @@
     /// </summary>
     private readonly UnitsAngle _angleDegrees = new UnitsAngle( AngleTypes.decimalDegrees, 4 );
 
+    /// <summary>
+    /// Maximum speed of the selected turn type as the interface reports it, or null while the
+    /// selected type is neither preset nor variable. Set by OnTurnSelected and read when a speed
+    /// box is validated.
+    /// </summary>
+    private double? _selectedMaximumSpeed;
+
+    /// <summary>
+    /// Shows the maximum speed when the user points at a speed box. It is not part of the designer's
+    /// components, so Dispose releases it separately.
+    /// </summary>
+    private readonly ToolTip _speedLimitToolTip = new ToolTip();
+
     #endregion Fields
 
     #region Constructors
@@ -72,6 +85,7 @@
         // Without this the interface would keep a reference to this control and call into it after
         // disposal.
         _Interface.TurningStateChanged -= OnTurningStateChanged;
+        _speedLimitToolTip.Dispose();
         if ( components != null )
         {
           components.Dispose();
@@ -95,10 +109,65 @@
       textBoxTurningState.Text = e.TurningState.ToString();
     }
 
+    /// <summary>
+    /// Remembers the maximum speed of the selected turn type and prepares its speed boxes: each one
+    /// gets half the maximum as default, loses any earlier error and shows the maximum as a hint.
+    /// </summary>
+    private void ApplyMaximumSpeed( double maximumSpeed,
+                                    params Control[] speedBoxes )
+    {
+      _selectedMaximumSpeed = maximumSpeed;
+
+      foreach ( var speedBox in speedBoxes )
+      {
+        speedBox.Text = _angleDegrees.Format( maximumSpeed / 2 );
+        // Setting the text from code does not raise Validating, so an error about the replaced text
+        // would otherwise stay.
+        _ErrorProvider.SetError( speedBox, "" );
+        _speedLimitToolTip.SetToolTip( speedBox, "Maximum speed: " + _angleDegrees.Format( maximumSpeed ) );
+      }
+    }
+
+    /// <summary>
+    /// Throws a FormatException if the speed is beyond the maximum in either direction. The sign is
+    /// ignored, so with a maximum of 10 both 12 and -12 are refused.
+    /// </summary>
+    private void CheckSpeed( string name,
+                             double speed,
+                             double maximumSpeed )
+    {
+      // The displayed maximum can be rounded up slightly above the real one; it has to be accepted
+      // when the user types it in.
+      var displayedMaximum = _angleDegrees.Parse( _angleDegrees.Format( maximumSpeed ) );
+      var limit = Math.Max( maximumSpeed, displayedMaximum );
+
+      if ( Math.Abs( speed ) > limit )
+      {
+        throw new FormatException( string.Format( "{0} may be at most {1} in either direction.",
+                                                  name,
+                                                  _angleDegrees.Format( maximumSpeed ) ) );
+      }
+    }
+
+    /// <summary>
+    /// Parses the text of a speed box and refuses a speed beyond the maximum.
+    /// </summary>
+    private double ParseSpeed( string name,
+                               string text,
+                               double maximumSpeed )
+    {
+      var speed = _angleDegrees.Parse( text );
+      CheckSpeed( name, speed, maximumSpeed );
+
+      // CheckSpeed lets the rounded maximum pass; the turn itself never gets more than the real one.
+      return Math.Max( -maximumSpeed, Math.Min( maximumSpeed, speed ) );
+    }
+
     private IJoystickTurn GetTurn()
     {
-      // Parse can throw on bad text, and types other than variable and preset throw;
-      // ButtonStartOnClick catches both and reports a failed start.
+      // ParseSpeed can throw on bad text or a speed beyond the maximum, and types other than
+      // variable and preset throw; ButtonStartOnClick catches all of these and reports a failed
+      // start.
       var t = (JoystickTurnType)_listBoxTurns.SelectedItem;
       var turn = _Interface.CreateTurn( t );
 
@@ -106,15 +175,15 @@
       {
         case JoystickTurnType.variable:
           var vt = (IJoystickTurnVariableDirection)turn;
-          vt.HorizontalSpeed = _angleDegrees.Parse( _tbHSpeed.Text );
-          vt.VerticalSpeed   = _angleDegrees.Parse( _tbVSpeed.Text );
+          vt.HorizontalSpeed = ParseSpeed( "Horizontal speed", _tbHSpeed.Text, vt.MaximumSpeed );
+          vt.VerticalSpeed   = ParseSpeed( "Vertical speed", _tbVSpeed.Text, vt.MaximumSpeed );
           return vt;
 
 
         case JoystickTurnType.preset:
           var pt = (IJoystickTurnPresetDirection)turn;
           pt.Preset = (DirectionPreset)comboBoxPresets.SelectedItem;
-          pt.Speed  = _angleDegrees.Parse( _tbSpeed.Text );
+          pt.Speed  = ParseSpeed( "Speed", _tbSpeed.Text, pt.MaximumSpeed );
           return pt;
 
         default:
@@ -172,19 +241,22 @@
       _groupBoxVariable.Visible = variableTurn;
       _groupBoxSpeed.Visible =!variableTurn && !presetTurn;
 
+      // Reset first, so a type that is neither preset nor variable does not keep the maximum of the
+      // type selected before it.
+      _selectedMaximumSpeed = null;
+
       if ( presetTurn )
       {
         var tt = (IJoystickTurnPresetDirection)_Interface.CreateTurn( JoystickTurnType.preset );
         // A turn is created only to read its maximum speed; half of it becomes the default, so a
         // maximum of 10 puts 5 in the box.
-        _tbSpeed.Text = _angleDegrees.Format( tt.MaximumSpeed / 2 );
+        ApplyMaximumSpeed( tt.MaximumSpeed, _tbSpeed );
       }
 
       if ( variableTurn )
       {
         var tt = (IJoystickTurnVariableDirection)_Interface.CreateTurn( JoystickTurnType.variable );
-        _tbHSpeed.Text = _angleDegrees.Format( tt.MaximumSpeed / 2 );
-        _tbVSpeed.Text = _angleDegrees.Format( tt.MaximumSpeed / 2 );
+        ApplyMaximumSpeed( tt.MaximumSpeed, _tbHSpeed, _tbVSpeed );
       }
     }
 
@@ -198,8 +270,13 @@
     /// Clears any earlier error, then parses and reformats the text so accepted input appears in
     /// canonical form. A FormatException only shows the error icon; e.Cancel is never set, so focus
     /// can still leave the box. Units other than angle or distance leave the text unchanged.
-    /// </summary>
-    private void TextBoxValidating( object sender, CancelEventArgs e, Units unit )
+    /// If a maximum speed is given, an angle beyond it in either direction shows the error icon too;
+    /// the text is still reformatted. Distances ignore the maximum.
+    /// </summary>
+    private void TextBoxValidating( object sender,
+                                    CancelEventArgs e,
+                                    Units unit,
+                                    double? maximumSpeed )
     {
       if ( sender is TextBox )
       {
@@ -213,6 +290,11 @@
           {
             var uu = (UnitsAngle)unit;
             tu.Text = uu.Format( uu.Parse( tu.Text ) );
+            if ( maximumSpeed.HasValue )
+            {
+              // Checks the reformatted text, because that is what GetTurn reads on start.
+              CheckSpeed( "Speed", uu.Parse( tu.Text ), maximumSpeed.Value );
+            }
           }
           if ( unit is UnitsDistance )
           {
@@ -232,7 +314,8 @@
     /// </summary>
     private void TextBoxSpeedValidating( object sender, CancelEventArgs e )
     {
-      TextBoxValidating( sender, e, _angleDegrees );
+      // Only the boxes of the selected turn type are in use, so one maximum serves all of them.
+      TextBoxValidating( sender, e, _angleDegrees, _selectedMaximumSpeed );
     }
   }
 }
